GetPr_key hands out the same key more than once when several rows for the same day are prepared before any of them is saved. It looks only at keys already stored, so every new row gets the same next number, and the rows end up sharing a PR_KEY. Each row waiting to be saved in the same table should get a key of its own, continuing the day's numbering. The key format must stay as it is, a single new row must get the key it gets today, and keying the same row again must not count against itself.

GetPr_key builds a key from the day of TRANS_DATE, an underscore and a counter. The counter comes from one ExecuteScalar call against the database, bounded by the day and the next day, and the result goes straight into row["PR_KEY"]. Nothing in that path looks at the table the row sits in. The summary above the method even admits it: a key counts for later calls only once its row has been stored.

That clashes with how AddNew works. AddNew stamps the row, puts it into DataTable with state Added and returns it, so a caller can easily collect several rows before saving. If each of them is keyed before the save, each call asks the database the same question and gets the same answer. The rows then carry identical keys. What the save does with them is outside this code, but it is probably either a key violation or two transactions that can no longer be told apart.

Take 5 March 2024 under an English culture, with 05_Mar_2024_3 as the highest stored key, and three new rows for that day. Today the first call gives 05_Mar_2024_4, and so do the second and the third, because nothing has been stored in between. With the new lines the first row still gets 05_Mar_2024_4. The second finds that key held by a waiting row and moves to 05_Mar_2024_5, and the third ends on 05_Mar_2024_6. On a day with nothing stored, two new rows both get _1 today, and get _1 and _2 afterwards.

I keep the database lookup as the starting point and add a second step. The keys of the other waiting rows are collected once, and the counter moves up while the candidate key is among them. Comparing whole keys means I need no second round of parsing. A waiting row with an empty key, or a hand-typed one in another form, simply never matches, so it needs no special handling either.

The obvious alternative is to take the highest counter among the waiting rows and add one. That also avoids duplicates, but it makes re-keying drift. If row A holds _4 and row B holds _5, calling GetPr_key on A again would give _6, although A's own number is perfectly free. Stepping up from the stored maximum gives A its _4 back, because A is left out of the collected keys and B holds only _5. A save routine that keys every row just before writing would therefore get stable results.

I also decide against a counter field on the object. It would have to be tracked per day, reset on reload and corrected when a waiting row is removed. The rows already hold that information, so reading them cannot go stale. Saving each row before keying the next would work without touching this method, but it would force an ordering on callers and take away batch saving.

Which rows count matters. Added rows are the main case, and Modified rows belong too, since a loaded row can be given a new key that is not stored yet. Unchanged rows can be skipped: they carry no unsaved key, so they stay a matter for the database lookup, as now. Deleted rows must not be read at all, because reading the current value of a deleted DataRow throws, and testing RowState first takes care of that. I go through row.Table rather than the DataTable member, so the neighbours examined are always those of the row being keyed.

The comparison works on the key text, not on TRANS_DATE. If someone changes the date of a waiting row after it was keyed, its old key still occupies a number on the old day, and comparing text respects that. The text still uses the culture's month abbreviation, as the existing comment says, so the format does not move. Two separate clients keying at the same moment can still pick the same number. That is a different problem, and this method cannot settle it from the rows it holds.

Several comments become wrong or incomplete and have to follow. The summary of GetPr_key must no longer say that only stored rows count, and it should say that a row outside the table's rows is not seen by later calls. The example about _9 leading to _10 now describes only the first number tried. The overview at the top and the remark about the Added state in AddNew should mention the link, because that state is now what makes a new row's key visible to the next call.

A test should key three rows from AddNew for one day without saving and expect three consecutive numbers after the stored maximum. It should call the method twice on the first of them and expect the same key both times. It should also put a deleted row in the table and check that nothing throws, and key waiting rows on two different days to confirm that each day keeps its own numbering.

@@ -4,7 +4,8 @@
  * LoadFields and, unless an empty instance is asked for, fill the table with LoadData, which
  * filters by Start and End only when both are set. AddNew makes a row with defaults from the
  * current user and Job_Tran_Id, and GetPr_key can then give a row a per-day key from its
- * TRANS_DATE. LoadEmptyData and LoadDataByID give an empty or key-filtered table, and
+ * TRANS_DATE, passing over keys held by other unsaved rows of the same table.
+ * LoadEmptyData and LoadDataByID give an empty or key-filtered table, and
  * LoadEmptyData also adds lookup tables through LoadOtherDm.
  */
 using System;
@@ -99,9 +100,10 @@
         }
         /// <summary>
         /// Sets PR_KEY of row to the day of its TRANS_DATE as dd_MMM_yyyy, an underscore and a
-        /// counter one past the highest stored for that day. The row is only changed, not saved,
-        /// and the lookup reads the database, so a key counts for later calls only once its row has
-        /// been stored.
+        /// counter. The counter is the first one past the highest stored for that day whose key is
+        /// not held by another unsaved row of the same table, so several rows can be keyed before
+        /// any of them is saved. The row is only changed, not saved. A row that has not been added
+        /// to the table's Rows is not seen by later calls.
         /// </summary>
         public void GetPr_key(DataRow row)
         {
@@ -125,7 +127,8 @@
             GARRERIAMain.DbMain.AddInParameter(cm, "NEXT_DATE", DbType.DateTime, ns.Date.AddDays(1));
             object val = GARRERIAMain.DbMain.ExecuteScalar(cm);
             // ExecuteScalar gives null when the day has no rows, so the counter starts at 1.
-            // Example: a stored key ending in _9 gives 9 + 1, so the new key ends in _10.
+            // Example: a stored key ending in _9 gives 9 + 1, so _10 is the first ending tried;
+            // unsaved rows that already hold it move the counter further up below.
             if (val != null)
             {
                 try
@@ -147,7 +150,38 @@
             }
             // MMM gives the month abbreviation of the current culture, so the key text depends on
             // the culture of the running thread.
-            row["PR_KEY"] = string.Concat("", ns.ToString("dd_MMM_yyyy"), "_", mseq.ToString());
+            string prefix = string.Concat(ns.ToString("dd_MMM_yyyy"), "_");
+            // The database does not know the keys of unsaved rows, so those are stepped over here.
+            List<string> pendingKeys = GetPendingKeys(row);
+            while (pendingKeys.Contains(string.Concat(prefix, mseq.ToString())))
+            {
+                mseq++;
+            }
+            row["PR_KEY"] = string.Concat(prefix, mseq.ToString());
+        }
+        /// <summary>
+        /// Collects PR_KEY of every unsaved row in the table of row, except row itself, so that
+        /// keying the same row again does not count its own key as taken.
+        /// </summary>
+        private static List<string> GetPendingKeys(DataRow row)
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (object.ReferenceEquals(other, row))
+                {
+                    continue;
+                }
+                // Unchanged rows hold no unsaved key, and the current values of Deleted rows
+                // cannot be read, so only Added and Modified rows are looked at.
+                if (other.RowState != DataRowState.Added && other.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // A row without a key yet gives empty text, which never equals a built key.
+                keys.Add(Convert.ToString(other["PR_KEY"]));
+            }
+            return keys;
         }
         /// <summary>
         /// Hiển thị dữ liệu ban đầu.
@@ -240,8 +274,9 @@
             row["JOB_TRANS_ID"] = Job_Tran_Id;
             row["MACHINE_TRANS_TYPE"] = Dg_Trans_Type.IMPORTING;
             row["MACHINE_TRANS_STATUS"] = String.Empty;
-            // Rows.Add puts the row in DataTable with state Added, and the row is also returned so
-            // the caller can fill in further values.
+            // Rows.Add puts the row in DataTable with state Added, which lets GetPr_key see its key
+            // before it is saved, and the row is also returned so the caller can fill in further
+            // values.
             DataTable.Rows.Add(row);
             return row;
         }
